Dynamic smart tags do not survive a change of backend. If an error tip or a change-driven tag is created while no backend is attached, or a different backend takes over later, the new backend is never told that the tag exists. It then receives position updates and removals for tags it was never given, and the user does not see tips that are still valid. A newly attached backend should be given every dynamic tag that is still live, at its latest position. Tags already withdrawn must not come back, and static tags should behave as they do today.

The manager treats its two families of tags very differently when a backend arrives. `OnBackendAttached` takes the pending static list with an atomic exchange and passes it to `SetStaticTags`, so static tags made before the attach reach the backend. Nothing comparable happens for the live error tip or for the change-driven queue. Those tags exist in the manager, but the arriving backend hears nothing about them at that moment.

The cause is that a dynamic tag is announced exactly once, at creation. `EnsureTagAt` calls `AddDynamicTag` if `callback` is non-null and then stores the tip in `_LiveErrorTip` either way. The change-driven path does the same and then puts the tag in `_ChangeDrivenTags`. When the backend is null at that instant the announcement is skipped, and the span in `retag` is a local that is then lost. Later passes only update or remove, so the omission is never made good.

Take a tip created with no backend, over five characters at offset 100. A backend attaches, and on the next pass the tip reports `Live` with a span at offset 104. Today the backend's first news of that tip is `UpdateDynamicTag` at 104, for a tag it has never seen. With the change, attaching produces `AddDynamicTag` at 100, and the later pass produces the update to 104, which is the order a backend attached from the start would see.

The second example is a replacement. A change-driven tag is added to backend A at offset 40 and moves to 55, then A detaches and B attaches. Today B gets no add at all. With the change B gets an add at 40, followed at once by an update to 55 carrying the last permanent-fixup flag. If the tag had reported `Die` in between, B would get nothing for it, because its record goes away at that point even with no backend present.

So the manager has to remember where each dynamic tag is. I keep one small record per tag: the span it was added at, whether it has been updated since, the last `SpanUpdate` and the permanent flag. I replay the add and then the last update, and do not fold them into a single add at the newest position. That way each value goes through the same backend method that carries it today, and the permanent flag, which `AddDynamicTag` has no parameter for, is not lost.

That replay has one weakness. The creation span may be out of date with respect to the text when the new backend receives it, even though the correcting update follows immediately. A backend that checks spans strictly might refuse the add. I accept this, because each tag is handed over inside its own try block with the failure logged, so a refused tag does not keep the others away and does not make the attach call throw. How the real backend treats an old span still has to be checked.

The obvious alternative is to walk `_LiveErrorTip` and `_ChangeDrivenTags` on attach and skip the extra list. Neither holds a position, so I would need a side table in any case. There is also a trap in the live tip: `RemoveDynamicTag` takes a tag away from the backend and from the change-driven queue, but leaves `_LiveErrorTip` alone. Walking that field would bring back a tip that was deliberately withdrawn. A list of what a backend ought to be showing answers the right question directly.

That matters because the implement-interface and rename tags both withdraw a tag through `RemoveDynamicTag`. After such a call the record must be gone, so the method now drops it whether or not a backend is attached. Its signature stays, it still forwards the removal to the current backend, and it still does not dispose the tag. Its summary comment says it only detaches the tag from two places, so I extend that to mention later backends.

Keeping the records honest means each add, update and removal has to touch both the backend and the list. Doing that by hand at every site would make it easy to miss one, so I route them through three private helpers that also hold the null check on the backend. The captured `callback` is still passed in, so a single pass keeps talking to the backend it started with.

The order inside the helpers is deliberate. An add is recorded only after `AddDynamicTag` returns, because if it throws, the tag never reaches the queue or `_LiveErrorTip`, and a record would then point at a tag nobody owns. A removal drops the record before calling the backend, so a backend that throws on removal cannot cause the tag to be offered to its successor. An update for a tag with no record is still forwarded, as it is now, but does not create a record.

Attaching needs a guard too. If `OnBackendAttached` is called twice with the same object and no detach, replaying would add each tag a second time, so I compare against the previous backend and skip the dynamic handover when they match. After a detach the previous value is null, so even the same object gets a full handover. That seems right, since moves and removals made in the meantime were never delivered to it and it cannot trust what it held before. Static tags stay outside this guard and go through the same exchange as before.

While it is being filled, a backend could call back into `RemoveDynamicTag`. Iterating the list directly would then fail, so the handover walks a copy and checks that each record is still present before offering it. The list is kept in creation order, so the backend sees adds oldest first, as it would have live. It stays short: the live tip plus the change-driven queue, which is trimmed by `MaxChangeDrivenTags`, so linear lookups are fine and a dictionary would only cost me the order.

Threading is the assumption I am least sure of. The atomic exchange for static tags hints that attaching might happen away from the UI thread, whereas the change-driven queue is a plain `LinkedList` with no lock. I make the handover synchronous, next to `SetStaticTags`, and assume that attach probably arrives on the same thread as the tag updates. Posting it instead would open a window in which a fresh tag could be announced twice. Who calls attach should be confirmed.

A test with a recording fake backend should pin down the call sequence: a tag created before any attach gives one add on attach; a moved tag gives an add and then an update with its last span and flag; a tag that died, was trimmed or went through `RemoveDynamicTag` gives nothing. It should also cover a repeated attach of the same backend, a detach followed by a reattach, and a backend that throws on the first tag yet still receives the second. A last check is that a pending static list is delivered exactly once.

@@ -80,6 +80,24 @@
 	/// MaxChangeDrivenTags.
 	/// </summary>
 	LinkedList<ChangeDrivenSmartTag> _ChangeDrivenTags = new LinkedList<ChangeDrivenSmartTag>();
+	/// <summary>
+	/// Every dynamic tag a backend should be showing, oldest first. It is maintained without a
+	/// backend too, so that one attaching later can be given the same tags.
+	/// </summary>
+	readonly List<DynamicTagPlacement> _DynamicTags = new List<DynamicTagPlacement>();
+
+	/// <summary>
+	/// Where a dynamic tag was added and the last update it reported since.
+	/// </summary>
+	class DynamicTagPlacement
+	{
+		public IUniversalSmartTag Tag;
+		public FlatSpan AddedAt;
+		public bool WasUpdated;
+		// The two fields below are meaningful only when WasUpdated is set.
+		public SpanUpdate LastUpdate;
+		public bool IsPermanentFixup;
+	}
 
 	// ctor
 	public SmartTagManager(CppLanguageEngine service, SmartTagFactory tagFactory, EngineLogger.ILogScope diag)
@@ -92,6 +110,7 @@
 	// smart tag service implementation
 	public void OnBackendAttached(IUniversalSmartTagBackend newBackend)
 	{
+		var previousBackend = _CurrentBackend;
 		_CurrentBackend = newBackend;
 		_SmartTagBackendSetEver = true;
 		if (newBackend != null)
@@ -101,7 +120,62 @@
 			var staticTags = Interlocked.Exchange(ref _StaticSmartTags, null);
 			if (staticTags != null)
 				newBackend.SetStaticTags(staticTags);
-		}
+
+			// A backend attached twice in a row already has the dynamic tags.
+			if (newBackend != previousBackend)
+				HandOverDynamicTags(newBackend);
+		}
+	}
+
+	void HandOverDynamicTags(IUniversalSmartTagBackend newBackend)
+	{
+		// Walks a copy, because the backend may call RemoveDynamicTag while it is being filled.
+		foreach (DynamicTagPlacement placement in _DynamicTags.ToArray())
+		{
+			if (!_DynamicTags.Contains(placement))
+				continue;
+			try
+			{
+				newBackend.AddDynamicTag(placement.Tag, placement.AddedAt);
+				if (placement.WasUpdated)
+					newBackend.UpdateDynamicTag(placement.Tag, placement.LastUpdate.Span, placement.IsPermanentFixup);
+			}
+			catch (Exception exc)
+			{
+				// One rejected tag must not keep the others from the backend.
+				_Diag.LogException(exc, "while handing a smart tag to a new backend");
+			}
+		}
+	}
+
+	void AddTag(IUniversalSmartTagBackend callback, IUniversalSmartTag tag, FlatSpan span)
+	{
+		if (callback != null)
+			callback.AddDynamicTag(tag, span);
+		// Recorded last: if the backend throws, the caller does not keep the tag either.
+		_DynamicTags.Add(new DynamicTagPlacement { Tag = tag, AddedAt = span });
+	}
+
+	void MoveTag(IUniversalSmartTagBackend callback, IUniversalSmartTag tag, SpanUpdate update, bool isPermanentFixup)
+	{
+		// There is no record for a tag that was withdrawn through RemoveDynamicTag.
+		DynamicTagPlacement placement = _DynamicTags.Find(p => p.Tag == tag);
+		if (placement != null)
+		{
+			placement.WasUpdated = true;
+			placement.LastUpdate = update;
+			placement.IsPermanentFixup = isPermanentFixup;
+		}
+		if (callback != null)
+			callback.UpdateDynamicTag(tag, update.Span, isPermanentFixup);
+	}
+
+	void WithdrawTag(IUniversalSmartTagBackend callback, IUniversalSmartTag tag)
+	{
+		// Forgotten first, so that a later backend is not offered the tag even if this one throws.
+		_DynamicTags.RemoveAll(p => p.Tag == tag);
+		if (callback != null)
+			callback.RemoveDynamicTag(tag);
 	}
 
 	public void OnBackendDetached()
@@ -130,14 +204,12 @@
 	}
 
 	/// <summary>
-	/// Does not dispose the tag; it only detaches it from the backend and from the change-driven
-	/// queue.
+	/// Does not dispose the tag; it only detaches it from the backend, from the tags offered to
+	/// later backends and from the change-driven queue.
 	/// </summary>
 	public void RemoveDynamicTag(IUniversalSmartTag tag)
 	{
-		var cb = _CurrentBackend;
-		if (cb != null)
-			cb.RemoveDynamicTag(tag);
+		WithdrawTag(_CurrentBackend, tag);
 		if (tag is ChangeDrivenSmartTag)
 			_ChangeDrivenTags.Remove(tag as ChangeDrivenSmartTag);
 	}
@@ -168,15 +240,13 @@
 				switch (r)
 				{
 				case ChangeStatus.Die:
-					if (callback != null)
-						callback.RemoveDynamicTag(_LiveErrorTip);
+					WithdrawTag(callback, _LiveErrorTip);
 					_LiveErrorTip.Dispose();
 					_LiveErrorTip = null;
 					break;
 				case ChangeStatus.PermanentFixupInProgress:
 				case ChangeStatus.Live:
-					if (callback != null)
-						callback.UpdateDynamicTag(_LiveErrorTip, updateInProgress.Span, r == ChangeStatus.PermanentFixupInProgress);
+					MoveTag(callback, _LiveErrorTip, updateInProgress, r == ChangeStatus.PermanentFixupInProgress);
 					break;
 				}
 			}
@@ -217,14 +287,12 @@
 					switch (r)
 					{
 					case ChangeStatus.Die:		// remove the tag (dispose- after callback - no longer needed)
-						if (callback != null)
-							callback.RemoveDynamicTag(pTag.Value);
+						WithdrawTag(callback, pTag.Value);
 						removeThese.Add(pTag);
 						break;
 					case ChangeStatus.PermanentFixupInProgress:
 					case ChangeStatus.Live:
-						if (callback != null)
-							callback.UpdateDynamicTag(pTag.Value, updateInProgress.Span, r == ChangeStatus.PermanentFixupInProgress);
+						MoveTag(callback, pTag.Value, updateInProgress, r == ChangeStatus.PermanentFixupInProgress);
 						break;
 					}
 				}
@@ -243,8 +311,7 @@
 				var newChangeDrivenTag = _Service.Settings.Other.MaxChangeDrivenTags == 0 ? null : _TagFactory.CreateChangeDrivenErrorTips(ctx, caret, out retag);
 				if (newChangeDrivenTag != null)
 				{
-					if (callback != null)
-						callback.AddDynamicTag(newChangeDrivenTag, retag);
+					AddTag(callback, newChangeDrivenTag, retag);
 
 					_ChangeDrivenTags.AddLast(newChangeDrivenTag);
 					// The oldest tags go first: with MaxChangeDrivenTags at 3 and three tags
@@ -254,8 +321,7 @@
 						ChangeDrivenSmartTag first = _ChangeDrivenTags.First.Value;
 						_ChangeDrivenTags.RemoveFirst();
 						
-						if (callback != null)
-							callback.RemoveDynamicTag(first);
+						WithdrawTag(callback, first);
 						first.Dispose();
 					}
 				}
@@ -276,8 +342,7 @@
 		if (_LiveErrorTip != null && ! _LiveErrorTip.ContainsCaret(newCaretPos))
 		{
 			// out of lifetime - need to pull
-			if (callback != null)
-				callback.RemoveDynamicTag(_LiveErrorTip);
+			WithdrawTag(callback, _LiveErrorTip);
 			_LiveErrorTip.Dispose();
 			_LiveErrorTip = null;
 		}
@@ -289,8 +354,7 @@
 			ActiveSmartTag pPotentialLiveErrorTip = this._TagFactory.TryCreateErrorTip(pView, ctx, newCaretPos, out retag);
 			if (pPotentialLiveErrorTip != null)
 			{
-				if (callback != null)
-					callback.AddDynamicTag(pPotentialLiveErrorTip, retag);
+				AddTag(callback, pPotentialLiveErrorTip, retag);
 				_LiveErrorTip = pPotentialLiveErrorTip;
 			}
 		}
